Saving a single task's override of an option reports success even when that task has no override yet. Nothing is stored, but the in-memory options are told about the new value, so the setting probably disappears at the next reload. Saving one override should store it whether or not the task already had one. A task id that is not a number should count as a failed save, not a successful one. Saving overrides from a list should also keep the whole value when it contains a '|', instead of silently cutting it short.

There are two ways to write a task override here, and they disagree about what saving means. The overload of Update that takes lists goes through every "taskId|value" entry and either changes the matching row in SYS_OPTION_BY_TASK or creates it. UpdateSystemOptionRelatedTask, which handles one task, issues a plain UPDATE filtered on code, group and task id. If no row matches, that statement succeeds and does nothing.

What makes this harmful is what follows the statement. The single-task method calls SystemOptionManager.UpdateSystemOptionRelatedTask with the new value and returns true without checking whether any row matched. The caller hears that the save worked and the manager is handed a value the table does not hold. I expect the manager keeps these values in memory, in which case the override seems to work until it is next loaded from the database, and then it is gone.

Take code "ShowCheckCount", task id "9901" and value "30", with no override stored for that task. Today the UPDATE matches zero rows, the manager is told "30", the result is true, and the table still has nothing for 9901. With the new behaviour on a database other than MySQL, the block counts zero matches into I, takes the ELSE branch and inserts the group, code, 9901 and "30". The manager call and the true result then describe something that really happened.

I could instead make the method return false when nothing matched. That would be more honest, but it would leave the caller unable to set a first override through this method, and it would depend on the affected-row count. MySQL can be configured to count only rows whose value really changed, so saving the same value twice might look like a failure. Storing the override is what someone calling this method wants, so I prefer to do that.

The statement that does the right thing already exists inside the list loop: REPLACE INTO for MySQL, and a DECLARE/BEGIN block that counts and then updates or inserts for the rest. Writing it out a second time would let the two paths drift apart again, which is how this gap looks today. I move it into one private method, SaveRelatedTask, and have both public methods call it. The SQL text and the four parameters stay as they are in the list path.

SaveRelatedTask deliberately neither catches exceptions nor talks to SystemOptionManager. Both callers already have a catch that hands the exception to context.MarkException, and both already notify the manager straight after the write. Keeping those duties where they are means a failing statement still skips the notification, and the single-task method still returns false, because its result only becomes true after both calls have finished.

The task id needs some care. The list path parses it and binds it as DbType.Int32, while the single-task path binds the raw string. The shared method takes an int, so the single-task method now parses its argument. For "9901" that makes no practical difference. For "abc", the UPDATE would today either match nothing and report success, or fail in whatever way the database chooses. Now int.Parse throws inside the try, the exception is marked on the context and the method returns false. An id that cannot be a task should not be reported as saved.

Having the parameter as an int also keeps the order of failures in the list path. The arguments are evaluated left to right, so int.Parse(id[0]) still runs before id[1] is read. An entry such as "abc" with no separator therefore still fails on the number first, and an entry such as "12" still fails with IndexOutOfRangeException on the missing value. The existing catch handles both exactly as before.

The second defect sits in the same loop. Each entry is split on every '|', and only the second piece is used as the value. An entry of "9901|a|b" becomes "9901", "a" and "b", so "a" is stored and the manager is also told "a". The rest is lost with no error. The single-task method takes its value as a separate argument and has no such limit, so the same value survives one path and is cut by the other.

Limiting the split to two pieces fixes that. "9901|a|b" now gives "9901" and "a|b", and that full value goes both to the table and to the manager. "9901|30" still gives "9901" and "30", and "9901|" still gives an empty value. The delete loop can keep its unlimited split, since it only reads the id in front of the first separator. One thing to check is that no caller appends extra fields after the value and relies on them being dropped; the documented form is only "taskId|value".

The MySQL branch rests on a unique key. REPLACE INTO only replaces a row if a unique key on SYS_OPTION_BY_TASK covers the group, code and task id. The list path already depends on this, but the single-task path did not, because a plain UPDATE changes whatever matches. Without such a key, saving an existing override would leave two rows behind. The table definition must be checked for that key, and also for any column beyond the four named in the statement, since REPLACE would reset it to its default.

The list overload also makes sure the option has a row in SYS_OPTION, and I do not copy that into the single-task method. Creating that row needs a title, an order and a default value, none of which this method receives, and inventing them would be worse than leaving the option row alone. If the database ties overrides to options with a foreign key, the insert fails and is reported through the context, which is a reasonable outcome. The comment on the shared method says plainly that no option row is created.

Some comments have to move with the behaviour. The summary of the single-task method currently says it never inserts and still returns true when nothing is stored, which becomes wrong. The note in the delete loop compares its text binding with the insert below it, and that insert now lives in SaveRelatedTask. The summary of the list overload should also state that the first '|' ends the task id, so that the rule is clear to anyone building entries.

A test should call UpdateSystemOptionRelatedTask for a task without an override, expect true, and read back exactly one row with the given value through GetSystemOptionRelatedTaskValue. A second call with another value should still leave one row, which also exercises the unique key on MySQL. A non-numeric id should return false and store nothing. For the list, "9901|a|b" should read back as "a|b". The existing test that saves "9901|30" and then removes it with "9901" should keep passing unchanged.

@@ -208,6 +208,40 @@
         }
 
         /// <summary>
+        /// Stores one task override: a row that matches code, group and task id gets the new value,
+        /// and a missing row is inserted. No SYS_OPTION row is created here. Exceptions are left to
+        /// the caller, which also passes the value to SystemOptionManager once this returns.
+        /// </summary>
+        private void SaveRelatedTask(string code, string group, int taskid, string value, IDao dao)
+        {
+            StringBuilder sql = new StringBuilder();
+            if (dao.DatabaseType == DatabaseType.MySql)
+            {
+                // REPLACE INTO makes MySQL delete any existing row that conflicts on a unique key
+                // and insert the new row.
+                sql.AppendFormat(" REPLACE INTO  SYS_OPTION_BY_TASK (S_GROUP,S_CODE,S_TASKID,S_VALUE) VALUES({0}SGROUP,{0}SCODE,{0}STASKID,{0}SVALUE);", Helper.ParameterToken);
+            }
+            else
+            {
+                sql.Append("DECLARE I INT; ");
+                sql.Append(" BEGIN ");
+                sql.AppendFormat(" SELECT COUNT(*) INTO I FROM SYS_OPTION_BY_TASK WHERE S_CODE={0}SCODE AND " + OPTION_GROUP + " = {0}SGROUP AND S_TASKID={0}STASKID; ", Helper.ParameterToken);
+                sql.Append(" IF I>0 THEN ");
+                sql.AppendFormat(" UPDATE SYS_OPTION_BY_TASK SET S_VALUE ={0}SVALUE WHERE S_CODE={0}SCODE AND " + OPTION_GROUP + " ={0}SGROUP AND S_TASKID={0}STASKID;", Helper.ParameterToken);
+                sql.Append(" ELSE   ");
+                sql.AppendFormat(" INSERT INTO SYS_OPTION_BY_TASK (S_GROUP,S_CODE,S_TASKID,S_VALUE) VALUES({0}SGROUP,{0}SCODE,{0}STASKID,{0}SVALUE);", Helper.ParameterToken);
+                sql.Append(" END IF; ");
+                sql.Append(" END;");
+            }
+
+            IDaParameter pgroup = dao.CreateParameter("SGROUP", DbType.String, group);
+            IDaParameter pcode = dao.CreateParameter("SCODE", DbType.String, code);
+            IDaParameter ptaskid = dao.CreateParameter("STASKID", DbType.Int32, taskid);
+            IDaParameter pvalue = dao.CreateParameter("SVALUE", DbType.String, value);
+            dao.ExecuteNonQuery(sql.ToString(), pgroup, pcode, ptaskid, pvalue);
+        }
+
+        /// <summary>
         /// Returns the stored S_ID for this code and group if a row exists, otherwise a new Guid
         /// string. Update uses this so that writing an existing option keeps its id.
         /// </summary>
@@ -303,7 +337,8 @@
 
         /// <summary>
         /// Makes sure the option has a SYS_OPTION row, then deletes the listed task overrides, then
-        /// writes the given ones. List entries are strings of the form "taskId|value". Returns true
+        /// writes the given ones. List entries are strings of the form "taskId|value"; the first
+        /// '|' ends the task id and everything after it is the value. Returns true
         /// only when the SYS_OPTION row had to be inserted; it returns false when only task rows
         /// changed or when an exception occurred.
         /// </summary>
@@ -352,8 +387,8 @@
                     sql.AppendFormat(" S_CODE ={0}SCODE AND " + OPTION_GROUP + " ={0}SGROUP AND S_TASKID ={0}STASKID", Helper.ParameterToken);
                     IDaParameter p3 = dao.CreateParameter("SCODE", DbType.String, relatedTaskOptionCode);
                     IDaParameter p4 = dao.CreateParameter("SGROUP", DbType.String, relatedTaskOptionGroup);
-                    // The task id is parsed to int but bound as DbType.String, whereas the insert
-                    // below binds it as DbType.Int32.
+                    // The task id is parsed to int but bound as DbType.String, whereas
+                    // SaveRelatedTask binds it as DbType.Int32.
                     IDaParameter p5 = dao.CreateParameter("STASKID", DbType.String, int.Parse(id[0]));
                     dao.ExecuteNonQuery(sql.ToString(), p3, p4, p5);
 
@@ -365,34 +400,10 @@
                 foreach (object obj in taskIdList)
                 {
                     // Each entry needs both parts. An entry like "12" with no '|' makes id[1]
-                    // throw IndexOutOfRangeException, which the catch below handles.
-                    string[] id = obj.ToString().Split('|');
-
-                    sql.Remove(0, sql.ToString().Length);
-                    if (dao.DatabaseType == DatabaseType.MySql)
-                    {
-                        // REPLACE INTO makes MySQL delete any existing row that conflicts on a
-                        // unique key and insert the new row.
-                        sql.AppendFormat(" REPLACE INTO  SYS_OPTION_BY_TASK (S_GROUP,S_CODE,S_TASKID,S_VALUE) VALUES({0}SGROUP,{0}SCODE,{0}STASKID,{0}SVALUE);", Helper.ParameterToken);
-                    }
-                    else
-                    {
-                        sql.Append("DECLARE I INT; ");
-                        sql.Append(" BEGIN ");
-                        sql.AppendFormat(" SELECT COUNT(*) INTO I FROM SYS_OPTION_BY_TASK WHERE S_CODE={0}SCODE AND " + OPTION_GROUP + " = {0}SGROUP AND S_TASKID={0}STASKID; ", Helper.ParameterToken);
-                        sql.Append(" IF I>0 THEN ");
-                        sql.AppendFormat(" UPDATE SYS_OPTION_BY_TASK SET S_VALUE ={0}SVALUE WHERE S_CODE={0}SCODE AND " + OPTION_GROUP + " ={0}SGROUP AND S_TASKID={0}STASKID;", Helper.ParameterToken);
-                        sql.Append(" ELSE   ");
-                        sql.AppendFormat(" INSERT INTO SYS_OPTION_BY_TASK (S_GROUP,S_CODE,S_TASKID,S_VALUE) VALUES({0}SGROUP,{0}SCODE,{0}STASKID,{0}SVALUE);", Helper.ParameterToken);
-                        sql.Append(" END IF; ");
-                        sql.Append(" END;");
-                    }
-                    IDaParameter p6 = dao.CreateParameter("SGROUP", DbType.String, relatedTaskOptionGroup);
-                    IDaParameter p7 = dao.CreateParameter("SCODE", DbType.String, relatedTaskOptionCode);
-                    IDaParameter p8 = dao.CreateParameter("STASKID", DbType.Int32, int.Parse(id[0]));
-                    // The text after '|' is stored as the override value exactly as given.
-                    IDaParameter p9 = dao.CreateParameter("SVALUE", DbType.String, id[1]);
-                    dao.ExecuteNonQuery(sql.ToString(), p6, p7, p8, p9);
+                    // throw IndexOutOfRangeException, which the catch below handles. Only the
+                    // first '|' separates, so "12|a|b" stores "a|b" exactly as given.
+                    string[] id = obj.ToString().Split(new char[] { '|' }, 2);
+                    SaveRelatedTask(relatedTaskOptionCode, relatedTaskOptionGroup, int.Parse(id[0]), id[1], dao);
 
                     // Runs once per written task with the same id and value that were just stored.
                     SystemOptionManager.UpdateSystemOptionRelatedTask(relatedTaskOptionCode, relatedTaskOptionGroup, id[0], id[1]);
@@ -486,8 +497,9 @@
         }
 
         /// <summary>
-        /// Only updates an existing override and never inserts one. If no row matches, nothing is
-        /// stored, yet SystemOptionManager is still updated and true is returned.
+        /// Stores the override for one task, inserting it when the task has none yet. Returns true
+        /// once the row is written and SystemOptionManager is updated. It returns false if either
+        /// throws or if taskid is not a number.
         /// </summary>
         public bool UpdateSystemOptionRelatedTask(string code, string group, string taskid, string uservalue, IContext context)
         {
@@ -495,18 +507,8 @@
             IDao dao = context.Dao;
             try
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("UPDATE ");
-                sql.Append(OptionRelatedTaskTableName);
-                sql.AppendFormat(" SET S_VALUE ={0}SVALUE", Helper.ParameterToken);
-                sql.AppendFormat(" WHERE S_CODE ={0}SCODE AND " + OPTION_GROUP + " ={0}SGROUP AND S_TASKID ={0}STASKID", Helper.ParameterToken);
-
-                IDaParameter pcode = dao.CreateParameter("SCODE", DbType.String, code);
-                IDaParameter pGroup = dao.CreateParameter("SGROUP", DbType.String, group);
-                IDaParameter ptaskid = dao.CreateParameter("STASKID", DbType.String, taskid);
-                IDaParameter pvalue = dao.CreateParameter("SVALUE", DbType.String, uservalue);
-
-                dao.ExecuteNonQuery(sql.ToString(), pcode, pGroup, ptaskid, pvalue);
+                // A task id that is not numeric makes int.Parse throw before anything is written.
+                SaveRelatedTask(code, group, int.Parse(taskid), uservalue, dao);
 
                 SystemOptionManager.UpdateSystemOptionRelatedTask(code, group, taskid, uservalue);
                 result = true;
